The promo panel's countdown looks the same with three days left as with thirty seconds left, so a player gets no hint that an offer is about to end until the timer goes blank. Panels should be able to opt in to a warning look for the last part of the countdown. A designer sets per panel how many seconds before the end it starts, which color the timer and its label take, whether that color pulses, and which extra objects appear meanwhile. The look must end when time runs out or the panel is refreshed with a longer time. Panels that set nothing must behave as today.

The countdown has two states at present. While `timeLeft` is zero or more, `UpdateTimer` writes the formatted time into `tfTimer`, and once it drops below zero it sets `timerIsVisible` to false and blanks the texts. Nothing in between reacts to how much time remains. The number gets smaller, but its look never changes, and the first visual event the player sees is the text disappearing. For a limited promotion the last minutes are when the countdown matters most, so that is the gap I want to fill.

The remaining time is already computed in exactly the right place, as a local value in `UpdateTimer`. No outside code can get at it there without repeating the subtraction from `remainingTimeAtSetup`. So the decision belongs here, next to the text it has to agree with, and not in each controller that owns a panel. Promo panels are probably separate prefabs with their own art, which makes this a matter of inspector settings rather than of method arguments.

I need four settings: the threshold in seconds, the color, the pulse rate and a list of objects. The threshold defaults to zero, which means off. The color defaults to red because a bare `Color` is fully transparent, and a designer who sets only the threshold would then see the timer vanish instead of stand out. As the initializer sits on the component's own field, existing prefabs that have no stored value pick up red as well.

One alternative is to let `McPromoCustomGfxAbstractBehaviour` handle this, since it already sits beside the timer fields as the hook for special graphics. I decide against it. Each custom behaviour would have to learn the remaining time and repeat the same threshold logic, and a plain panel without custom graphics would get nothing. A callback on expiry or on low time has the same flaw: every caller would need to supply the visuals itself.

The comparison needs care because the display drops fractions. `UpdateTimer` builds its `TimeSpan` from `(int)timeLeft`, so 60.5 seconds left is shown as 60. If I compared the raw double with a threshold of 60, the text would already show the threshold value while the look stayed normal for up to another second. I therefore cast in the same way before comparing, and the bound is inclusive, so the warning covers every refresh that shows 60 or less.

Take a panel set up with 300 seconds and a threshold of 60. At 200 seconds elapsed, `timeLeft` is 100, and both the present and the new lines show 100 seconds in the normal color. At 239.5 elapsed, `timeLeft` is 60.5. The present lines write 60 seconds and nothing else happens. The new lines write the same text, find that 60 is within the threshold, tint both texts and activate the extra objects.

At 300.3 seconds elapsed, `timeLeft` is -0.3. The present lines stop the timer and blank the texts, and that stays. The new lines also end the warning in that branch, which hides the extra objects and restores the colors. Without this call a "hurry up" badge would remain on a panel whose timer is already empty, and since `timerIsVisible` is false by then, no later `Update` would come back to clean it up.

A refresh is the other way out of the warning. `PromoPanelController` calls `RefreshContents`, which probably leads to `SetupTimer`, and the new remaining time may be longer or may not call for a timer at all. So `SetupTimer` decides the look afresh every time, after its visible block. It checks `timerIsVisible` first, so the cast to int is never reached for a time that is not being counted down. Deciding there also spares a panel opened with 20 seconds left from a moment in the normal color.

Restoring the color means knowing what it was. I store the colors of both texts once, just before the first change, and never again. Reading them on every setup would be wrong, because a refresh during the warning would record the warning tint as the normal color and the panel could never leave it. I prefer this lazy step to `Awake`, since Unity does not run `Awake` on an inactive object and a panel may well be filled before it is first shown.

The half-second gate in `UpdateTimer` is fine for deciding when the warning starts, which can therefore come up to about half a second after the exact moment, just as the text does. It is too coarse for a fade. The pulse therefore runs from `Update` on every frame while the timer runs, and only sets colors. It starts at the full warning color, and at one pulse per second it reaches the normal color after half a second and is back after a full one. A rate of zero keeps the color steady.

Because the pulse owns the tint between refreshes, `UpdateTimer` must not reapply the warning each time it passes the gate, or the fade would jump back to full color twice a second. It calls `SetTimerWarning` only when the answer differs from `timerWarningIsShown`. `SetupTimer` calls it unconditionally, which is what I want there: extra objects saved as active in a prefab get hidden when the panel starts with plenty of time.

Panels that do not opt in must not notice any of this. With the threshold at zero, `IsWarningTime` is always false and `SetTimerWarning` returns before it stores or writes a color or touches an object. That matters if some other script or animation colors these texts, since writing even a remembered color would then fight with it. I also require `tfTimer` for the warning, because `Update` only counts down when that text exists. A panel with just a label could otherwise enter the warning and never leave it.

No caller has to change. The settings are private serialized fields, the new methods are private, and `SetupTimer` keeps its signature. The buttons play no part either: the warning is purely visual and neither locks nor unlocks anything. The comment above `UpdateTimer` lists what happens when time runs out, so it should mention that the warning look ends there too.

A test should pin the edges of the range. With a threshold of 60, setup with 61.0 gives the normal look and setup with 60.9 gives the warning at once. Running past zero must hide the objects and bring back the original colors, and so must a second setup with 300 seconds during a warning. A setup during a half-faded pulse deserves its own case, as it would catch a tint stored as the normal color. Last, with the threshold at zero, text colors and listed objects must stay exactly as they were.

@@ -43,6 +43,25 @@
   private Text tfTimerLabel;
   [SerializeField]
   private Text tfTimer;
+  /// <summary>
+  /// The warning look is used while the countdown shows this many seconds or fewer. Zero or less
+  /// turns it off, and then neither the text colors nor timerWarningContents are touched.
+  /// </summary>
+  [SerializeField]
+  private int timerWarningSeconds = 0;
+  [SerializeField]
+  private Color timerWarningColor = Color.red;
+  /// <summary>
+  /// How often per second the texts fade from the warning color to their normal color and back.
+  /// Zero or less keeps the warning color steady.
+  /// </summary>
+  [SerializeField]
+  private float timerWarningPulsesPerSecond = 0f;
+  /// <summary>
+  /// Objects that are active only during the warning.
+  /// </summary>
+  [SerializeField]
+  private List<GameObject> timerWarningContents;
   [SerializeField]
   private McPromoCustomGfxAbstractBehaviour customGfx;
 
@@ -55,6 +74,11 @@
   private float timeAtSetup;
   private double remainingTimeAtSetup;
   private float lastUpdateTime;
+  private bool timerWarningIsShown = false;
+  private float timerWarningStartTime;
+  private bool normalColorsAreStored = false;
+  private Color timerNormalColor;
+  private Color timerLabelNormalColor;
 
   // Setups
 
@@ -112,6 +136,69 @@
       remainingTimeAtSetup = remainingTime;
       lastUpdateTime = -1f;
     }
+
+    SetTimerWarning(timerIsVisible && IsWarningTime(remainingTime));
+  }
+
+  /// <summary>
+  /// Fractions are dropped as in the countdown text, so the look always agrees with the seconds
+  /// shown. Without tfTimer nothing counts down, so there is no warning either.
+  /// </summary>
+  private bool IsWarningTime(double secondsLeft) {
+    return tfTimer != null && timerWarningSeconds > 0 && (int)secondsLeft <= timerWarningSeconds;
+  }
+
+  /// <summary>
+  /// Switches the warning look on or off. Switching it on restarts the pulse at the full warning
+  /// color.
+  /// </summary>
+  private void SetTimerWarning(bool show) {
+    if (timerWarningSeconds <= 0) {
+      return;
+    }
+
+    StoreNormalColors();
+    timerWarningIsShown = show;
+    timerWarningStartTime = TimeManager.time;
+    TintTimerTexts(show ? 1f : 0f);
+
+    foreach (GameObject content in timerWarningContents) {
+      content.SetActive(show);
+    }
+  }
+
+  /// <summary>
+  /// Runs only once, before the first tint, so a warning color is never taken for the normal one.
+  /// </summary>
+  private void StoreNormalColors() {
+    if (normalColorsAreStored) {
+      return;
+    }
+    normalColorsAreStored = true;
+    if (tfTimerLabel != null) {
+      timerLabelNormalColor = tfTimerLabel.color;
+    }
+    if (tfTimer != null) {
+      timerNormalColor = tfTimer.color;
+    }
+  }
+
+  // An amount of 0 gives the normal colors, 1 the full warning color.
+  private void TintTimerTexts(float amount) {
+    if (tfTimerLabel != null) {
+      tfTimerLabel.color = Color.Lerp(timerLabelNormalColor, timerWarningColor, amount);
+    }
+    if (tfTimer != null) {
+      tfTimer.color = Color.Lerp(timerNormalColor, timerWarningColor, amount);
+    }
+  }
+
+  private void UpdateTimerWarningPulse() {
+    if (!timerWarningIsShown || timerWarningPulsesPerSecond <= 0f) {
+      return;
+    }
+    float elapsed = TimeManager.time - timerWarningStartTime;
+    TintTimerTexts(1f - Mathf.PingPong(elapsed * timerWarningPulsesPerSecond * 2f, 1f));
   }
 
   public void SetupPrices(string productId) {
@@ -245,6 +332,7 @@
   private void Update() {
     if (timerIsVisible && tfTimer != null) {
       UpdateTimer();
+      UpdateTimerWarningPulse();
     }
   }
 
@@ -260,7 +348,8 @@
 
   /// <summary>
   /// Refreshes at most about every half second of TimeManager.time. For example, 300 seconds set up
-  /// 100.7 seconds ago shows 199 seconds. A negative result stops the timer and blanks both texts.
+  /// 100.7 seconds ago shows 199 seconds. A negative result stops the timer, blanks both texts and
+  /// ends the warning look.
   /// </summary>
   private void UpdateTimer() {
     if (TimeManager.time - lastUpdateTime > 0.5f) {
@@ -270,9 +359,15 @@
           if (timeLeft >= 0) {
               TimeSpan remainingTimeSpan = new TimeSpan(0, 0, (int)timeLeft);
               tfTimer.text = GameManager.Instance.GetTimeString(remainingTimeSpan, true);
+              // Only a change is applied, so that a running pulse is not restarted.
+              bool isWarningTime = IsWarningTime(timeLeft);
+              if (isWarningTime != timerWarningIsShown) {
+                  SetTimerWarning(isWarningTime);
+              }
           }
           else {
               timerIsVisible = false;
+              SetTimerWarning(false);
               if (tfTimer != null) {
                   tfTimer.text = string.Empty;
               }
